The settings asset stores separate Android and iOS ad IDs, but it gives no way to get the IDs for the platform being built. Every caller has to branch on the platform itself, and it is easy to read the wrong field. Nothing reports which IDs are still empty for the current target, so a blank banner or rewarded ID only shows up as ads that never load. IDs pasted into the inspector with a stray trailing space or newline are kept as they are and fail without any message. The asset should answer for the current platform, say what is missing, and keep pasted IDs clean.

Right now the asset is a plain bag of eight public strings. There are four for Android and four for iOS, each under its own header, plus the GDPR consent state. Nothing in the class connects those fields to the platform the game is built for. Whoever initialises the ad SDK, probably the controller behind `AdmostController.instance`, has to pick between `Android_BannerID` and `iOS_BannerID` on its own. Every other place that needs an ID has to repeat that choice. That is how a wrong field gets read: an iOS build initialised with the Android app ID fails at runtime, not at build time.

The first thing I want is one answer per ID: `AppID`, `BannerID`, `InterstitialID` and `RewardedVideoID` as read-only properties on the asset. Each returns the iOS field on iOS and the Android field on every other target. They sit right after the iOS fields so the stored values and the resolved values read together. They are getters only. The serialized fields stay public and keep their names, so the inspector data, existing scenes and any code that reads the fields directly keep working.

How to decide "iOS" is the main choice. `Application.platform` looks tempting, but in the editor it reports the editor's own platform. Play mode would then always resolve to Android, even with the iOS build target selected. The `UNITY_IOS` define follows the build target, including in the editor, so a developer who switches the target to iOS sees the iOS IDs in play mode. I expose this as a static `IsIOSBuild`. The compile-time branch then lives in one place, and other code that only needs to know the target can ask the settings instead of adding its own `#if`. Every non-iOS target falls through to Android. That matches how the file already treats the two as the only platforms it knows.

A small private helper, `ForCurrentPlatform(androidValue, iosValue)`, does the selection. The four properties stay one line each, and if a third platform ever shows up, that helper, `IsIOSBuild` and the prefix choice in `GetMissingIDs` change.

The second gap is validation. An empty string in `Android_InterstitialID` is a valid serialized value, so nothing complains. `GetMissingIDs()` returns the names of the fields that are blank for the current target, using the real field names with the `Android_` or `iOS_` prefix. A developer can then go straight to the right inspector row. It returns an array, not a bool, because the list is more useful for a message. `HasAllIDs` is a convenience wrapper for callers that only want a yes or no. The list is built with `List<string>`, which needs `System.Collections.Generic`. The file already imports `System.Linq` for `FirstOrDefault`, so one more `using` sits naturally beside it.

"Blank" has to include whitespace-only strings, not only null or empty ones. `string.IsNullOrWhiteSpace` is missing from the older .NET profile some Unity projects still target. So I use a tiny `IsBlank` that checks for null or a trimmed length of zero. It works on every profile, and an ID set from code at runtime as `"  "` still counts as missing.

Third, pasted IDs. Ad dashboards are copied from a browser, and a trailing space or newline often comes along. The SDK would then get `"app-123 "` instead of `"app-123"`, and nothing would point at the cause. `OnValidate` runs in the editor whenever the asset changes in the inspector. There I trim all eight fields through a null-safe `TrimID`. Trimming only strips leading and trailing whitespace. It does not change the serialized layout or field names, and an ID that is already clean stays identical. I do it in `OnValidate` rather than inside the new properties so the stored data itself becomes correct. The trimmed value is then what gets saved and what any older code reading the raw fields sees.

Where validation is reported matters too. I do not want a warning in the `Instance` getter. Tests register an asset through `Host.AddResource("AdmostSettings", settings)` and then read `AdmostSettings.Instance`, and many such test assets will have empty IDs. A warning on every access would be noise. `ShowTestSuite` is the moment someone is actively checking the ad setup, so that is where a warning listing the missing IDs belongs. After the warning it still calls `AdmostController.instance.ShowTestSuite()` exactly as before. The only difference a caller notices there is the extra warning when something is blank. The warning text avoids vendor names and just says the test suite opened with empty ad IDs.

Two examples. Take an Android build with `Android_AppID` set to `"app-123"`, `Android_BannerID` empty and the other two filled. Today the only information available is the raw fields. Under the new lines `AppID` returns `"app-123"`, `GetMissingIDs()` returns a single entry `"Android_BannerID"`, `HasAllIDs` is false, and `ShowTestSuite` logs one warning naming that field before opening the suite. Now take an iOS build where `iOS_RewardedVideoID` was pasted as `"rv-9\n"`. Today that newline stays in the asset and goes to the SDK as is. After the next inspector edit, `OnValidate` stores `"rv-9"` and `RewardedVideoID` returns that.

For edge cases: a whitespace-only field becomes empty after `OnValidate` and is reported as missing, which is what I want. A null field, possible for assets created from code in tests, passes through `TrimID` as null and `IsBlank` treats it as missing, so nothing throws. `GetMissingIDs` only checks the current target's fields. An Android build with empty iOS fields reports nothing, because those IDs are not needed there. `OnValidate` is editor-only, so builds do no extra work at startup. The GDPR members and the `Instance` lookup stay as they are.

The header comment gets an extra sentence. It now says the IDs resolve per platform, that missing IDs can be listed, and that inspector edits trim whitespace, so it describes the class accurately again. Tests should pin down that, with the default non-iOS define, the properties return the Android fields. They should check that `GetMissingIDs` lists exactly the blank Android field names in field order, that a whitespace-only value counts as missing, and that a fully filled asset gives an empty array and `HasAllIDs` true. Calling `OnValidate` through a test helper is awkward because it is private. The trimming is simple enough that checking it by hand in the inspector is reasonable.

@@ -3,17 +3,36 @@
  * asset. ServeGDPRPopup stores a completion callback and spawns the popup prefab, and
  * CloseGDPRPopup runs that callback and then destroys the spawned popup. Consent answers persist
  * in PlayerPrefs as 0/1 ints, and SetTargetedAdsEnabled records both the choice and that the popup
- * was seen.
+ * was seen. The Android_ and iOS_ fields are also resolved for the platform the build targets,
+ * the IDs still missing for that platform can be listed, and IDs are trimmed of stray
+ * whitespace whenever the asset is edited in the inspector.
  */
 using UnityEngine;
 using System;
 using UnityEngine.Assertions;
 using System.Linq;
+using System.Collections.Generic;
 
 [CreateAssetMenu(menuName = "Admost/SettingsObj")]
 public class AdmostSettings : ScriptableObject
 {
     static AdmostSettings _instance;
+
+    /// <summary>
+    /// True when the build targets iOS. Decided at compile time so that play mode in the editor
+    /// follows the selected build target rather than the editor's own platform.
+    /// </summary>
+    public static bool IsIOSBuild
+    {
+        get
+        {
+#if UNITY_IOS
+            return true;
+#else
+            return false;
+#endif
+        }
+    }
 
     public GameObject GDPRPopup;
 
@@ -28,6 +47,15 @@
     public string iOS_BannerID;
     public string iOS_InterstitialID;
     public string iOS_RewardedVideoID;
+
+    /// <summary>
+    /// IDs for the platform the build targets: the iOS_ fields on iOS and the Android_ fields on
+    /// every other target.
+    /// </summary>
+    public string AppID { get { return ForCurrentPlatform(Android_AppID, iOS_AppID); } }
+    public string BannerID { get { return ForCurrentPlatform(Android_BannerID, iOS_BannerID); } }
+    public string InterstitialID { get { return ForCurrentPlatform(Android_InterstitialID, iOS_InterstitialID); } }
+    public string RewardedVideoID { get { return ForCurrentPlatform(Android_RewardedVideoID, iOS_RewardedVideoID); } }
 
     public const string ApplovinSDKKey = "YOUR_APPLOVIN_SDK_KEY";
 
@@ -60,6 +88,16 @@
         }
     }
 
+    static string ForCurrentPlatform(string androidValue, string iosValue)
+    {
+        return IsIOSBuild ? iosValue : androidValue;
+    }
+
+    static bool IsBlank(string id)
+    {
+        return id == null || id.Trim().Length == 0;
+    }
+
     public bool HasSeenGDPRPopup
     {
         // PlayerPrefs has no bool type, so the flag is stored as 1 or 0, and a missing key reads
@@ -74,6 +112,28 @@
         private set { PlayerPrefs.SetInt("targetedAdsEnabled", value ? 1 : 0); }
     }
 
+    /// <summary>
+    /// Names of the ID fields that are blank for the platform the build targets. An empty array
+    /// means every ID the build needs has been filled in.
+    /// </summary>
+    public string[] GetMissingIDs()
+    {
+        string prefix = IsIOSBuild ? "iOS_" : "Android_";
+        var missing = new List<string>();
+
+        if (IsBlank(AppID)) missing.Add(prefix + "AppID");
+        if (IsBlank(BannerID)) missing.Add(prefix + "BannerID");
+        if (IsBlank(InterstitialID)) missing.Add(prefix + "InterstitialID");
+        if (IsBlank(RewardedVideoID)) missing.Add(prefix + "RewardedVideoID");
+
+        return missing.ToArray();
+    }
+
+    public bool HasAllIDs
+    {
+        get { return GetMissingIDs().Length == 0; }
+    }
+
     public void ServeGDPRPopup(System.Action onComplete = null)
     {
         if (onComplete == null)
@@ -113,6 +173,34 @@
 
     public void ShowTestSuite()
     {
+        string[] missing = GetMissingIDs();
+        if (missing.Length > 0)
+        {
+            Debug.LogWarning("Test suite opened with empty ad IDs: " + string.Join(", ", missing));
+        }
+
         AdmostController.instance.ShowTestSuite();
     }
+
+    /// <summary>
+    /// Trims whitespace that often comes along when IDs are pasted into the inspector; a trailing
+    /// space or newline would otherwise make an ID silently invalid.
+    /// </summary>
+    void OnValidate()
+    {
+        Android_AppID = TrimID(Android_AppID);
+        Android_BannerID = TrimID(Android_BannerID);
+        Android_InterstitialID = TrimID(Android_InterstitialID);
+        Android_RewardedVideoID = TrimID(Android_RewardedVideoID);
+
+        iOS_AppID = TrimID(iOS_AppID);
+        iOS_BannerID = TrimID(iOS_BannerID);
+        iOS_InterstitialID = TrimID(iOS_InterstitialID);
+        iOS_RewardedVideoID = TrimID(iOS_RewardedVideoID);
+    }
+
+    static string TrimID(string id)
+    {
+        return id == null ? null : id.Trim();
+    }
 }
